On the Advanced tab, whether the CSD, CSX and ISX pages are present is decided only once, when the tab is built. If an import changes which sensing modes the settings support, the tab keeps the old set: a newly supported mode has no page to configure it on, and a mode that is no longer supported keeps its page. The pages should match current support after an import, a widget layout change or a UI update. Returning pages should take their usual position, and the user should stay on the selected page if it remains.

The constructor asks m_toolQuery and m_settings whether each sensing mode is supported and removes the page of any mode that fails either question. That is the only moment the answer is used. The handler subscribed to both ParamsImported and WidgetLayoutChanged refreshes the three info panels and nothing else, and UpdateUI starts with the same three calls. So the set of pages is frozen at whatever the settings said at construction, even though the settings are one of the two inputs and an import is exactly the event that can replace them.

Take a settings object where IsCsxSupported is false when the tab is built, with the tool query reporting CSX as supported. The present constructor removes m_csxTabPage. An import then makes IsCsxSupported true. The handler runs UpdateCsxInfoPanel, which works on controls sitting on a page nobody can open, and m_tabControl.TabPages still lacks m_csxTabPage. In the other direction, IsCsdSupported going from true to false leaves m_csdTabPage on display. With the new lines the first case ends with m_csxTabPage back in the control, and the second ends with m_csdTabPage gone.

I want one method that brings the pages in line with support, called from the constructor, the event handler and UpdateUI. The support rule stays as it is: a mode needs both the tool query and the settings to agree. Writing it as a positive condition per page lets the same loop decide about every page, and the pages that belong to no mode always pass. Keeping the removals in the constructor and adding a second copy of the conditions elsewhere would be shorter at first, but the two copies could drift apart.

Removing is easy; putting a page back in the right position is the harder part. I could insert at a computed index, but that needs the original order anyway, and as far as I know TabPages.Insert on a TabControl without a window handle puts the page at the end instead. Import can probably happen before the dialog is shown, so I do not want to depend on that. Instead I record the complete page list before anything is removed, in m_allPages, and when a page has to return I clear the control and add the supported pages again in the recorded order. This also saves me from hard-coding an order that the designer owns.

Most calls will find nothing to change, since a widget layout change seldom has anything to do with mode support. Clearing the control every time would cause flicker and needless selection events. So unsupported pages are removed first, and as removing an absent page does nothing, only supported pages are left. If their count equals the number of supported pages, the control is already right and stays untouched. At construction this means only removals happen, as they do now.

When a rebuild is needed, the selected page has to survive it. I read SelectedTab after the removals, so it can only be a page that is about to be added back, and I set it again afterwards. If the user is on a page whose mode has just lost support, that page cannot stay selected, and the TabControl falls back to another page by itself. That seems right to me.

In the handler and in UpdateUI the pages are settled before the info panels, so a returning page gets its Enabled and Visible state in the same pass. The handler still does not refresh the sub-editors; that remains the job of UpdateUI. I am assuming m_settings reflects the imported values by the time ParamsImported fires. The info panels already rely on the same thing, but it should be checked. The constructor signature stays as it is, so a customizer that builds the tab from the parameters alone carries on unchanged. The comments that speak of a single removal at construction need to be corrected.

A test should build the tab with CSX unsupported, turn support on, raise ParamsImported and check both that the page is present and that the full order matches the original. It should then turn support off and check that the page goes. A further case should select a page that stays supported, bring another one back, and check that SelectedTab has not changed. Finally, raising WidgetLayoutChanged with support unchanged should leave the pages and the selection alone.

@@ -1,7 +1,7 @@
 /*
  * Hosts the advanced settings as a nested tab control whose pages wrap the general, CSD, CSX, ISX,
  * widget and scan-order editors, all built on the same CyParameters. A sensing-mode page is
- * removed once, at construction, if the device or settings do not support that mode. A page for a
+ * shown only while the device and the settings both support that mode. A page for a
  * supported mode stays, but its editor is disabled and an info panel is shown whenever no widget
  * of that mode exists. That state is refreshed by UpdateUI and by the parameters' import and
  * widget-layout events, and error checking gathers results from each sub-editor, every widget and
@@ -17,6 +17,9 @@
 {
     public partial class CyAdvancedTab : CyTabWrapper
     {
+        // Every page in designer order, including mode pages that are currently not shown.
+        private readonly List<TabPage> m_allPages = new List<TabPage>();
+
         #region Constructor & Destructor
 
         public CyAdvancedTab(CyParameters parameters)
@@ -72,25 +75,15 @@
 
             m_scanOrderTabPage.Controls.Add(m_scanOrderTab);
 
-            // A mode page is dropped when either the tool or the settings report the mode
-            // unsupported. The page objects stay in their fields, so later code can still read
-            // their Text.
-            if (!m_toolQuery.IsCsdSupported || !m_settings.IsCsdSupported)
-            {
-                m_tabControl.TabPages.Remove(m_csdTabPage);
-            }
-
-            if (!m_toolQuery.IsIsxSupportedByDevice || !m_settings.IsIsxSupported)
-            {
-                m_tabControl.TabPages.Remove(m_isxTabPage);
-            }
-
-            if (!m_toolQuery.IsCsxSupported || !m_settings.IsCsxSupported)
-            {
-                m_tabControl.TabPages.Remove(m_csxTabPage);
-            }
-
-            // Import and layout changes both rerun only the three info-panel updates; this handler
+            // The full page list is recorded before any mode page is dropped. The page objects
+            // stay in their fields, so later code can still read their Text.
+            foreach (TabPage page in m_tabControl.TabPages)
+            {
+                m_allPages.Add(page);
+            }
+            UpdateModePages();
+
+            // Import and layout changes both rerun only the page and info-panel updates; this handler
             // does not refresh the sub-editors themselves.
             m_parameters.ParamsImported += new EventHandler(m_parameters_WidgetLayoutChanged);
             m_parameters.WidgetLayoutChanged += new EventHandler(m_parameters_WidgetLayoutChanged);
@@ -103,6 +96,7 @@
 
         public override void UpdateUI()
         {
+            UpdateModePages();
             UpdateCsdInfoPanel();
             UpdateCsxInfoPanel();
             UpdateIsxInfoPanel();
@@ -186,12 +180,44 @@
 
         private void m_parameters_WidgetLayoutChanged(object sender, EventArgs e)
         {
+            UpdateModePages();
             UpdateCsdInfoPanel();
             UpdateCsxInfoPanel();
             UpdateIsxInfoPanel();
         }
 
         /// <summary>
+        /// Shows a mode page only while both the tool and the settings report the mode supported.
+        /// </summary>
+        private void UpdateModePages()
+        {
+            List<TabPage> supportedPages = new List<TabPage>();
+            foreach (TabPage page in m_allPages)
+            {
+                if ((page != m_csdTabPage || (m_toolQuery.IsCsdSupported && m_settings.IsCsdSupported)) &&
+                    (page != m_isxTabPage || (m_toolQuery.IsIsxSupportedByDevice && m_settings.IsIsxSupported)) &&
+                    (page != m_csxTabPage || (m_toolQuery.IsCsxSupported && m_settings.IsCsxSupported)))
+                {
+                    supportedPages.Add(page);
+                }
+                else
+                {
+                    m_tabControl.TabPages.Remove(page);
+                }
+            }
+
+            // Only supported pages are left here, so a lower count means that one has to come
+            // back. All are added again to restore the designer order.
+            if (m_tabControl.TabPages.Count < supportedPages.Count)
+            {
+                TabPage selectedPage = m_tabControl.SelectedTab;
+                m_tabControl.TabPages.Clear();
+                m_tabControl.TabPages.AddRange(supportedPages.ToArray());
+                m_tabControl.SelectedTab = selectedPage;
+            }
+        }
+
+        /// <summary>
         /// Enabled and Visible always get opposite values: with no CSD widgets the editor is greyed
         /// out and the explanatory panel appears above it, and once one exists the panel hides.
         /// </summary>
